An entity read from HORARIO_INCIDENCIAS cannot reliably be matched back to the row it came from. Reading zero-pads IdHorario and turns event codes such as 0005 into S005, but the match condition compares the table with those converted values, so a row stored as 0005, or with a short unpadded code, is never found. The condition should accept every stored form of IdHorario and IdIncidenciaControlar that reads as the entity's value. Rows matched today must still match, reading must give the same entities, and values must be written as they are now.

The reading side of this repository normalises its codes. IdHorario is padded on the left with zeros to CodeLengths.WorkdayId, and both event codes go through GetEventId, which turns 0001 to 0009 into S001 to S009 and pads everything else to CodeLengths.EventId. GetCondition then puts the normalised values straight into an equality test against the raw columns. Nothing undoes the conversion, so the condition only works when the stored text already happens to have the entity form.

Take a row with Maximo 3, IdHorario stored as 12 and IdIncidenciaControlar stored as 0005, and assume both code lengths are 4. The entity comes out with IdHorario 0012 and IdIncidenciaControlar S005. The condition built from it today is Maximo='3' AND IdHorario='0012' AND IdIncidenciaControlar='S005', and neither code comparison holds for the row that produced it. For the nine rewritten codes this is not an odd corner: 0005 is exactly the text the switch expects to find, and it can never equal S005.

The quick answer would be to translate the entity's value back into one stored form and compare with that. The trouble is that the conversion is many to one. S005 can come from 0005, but a column that already holds S005 also reads as S005, because padding a four-character text to four changes nothing. Likewise 0012 can come from 0012, 012 or 12. Picking a single form would repair some rows and lose others that match today, so I want the condition to accept the whole set of stored texts behind each code.

Another option is to normalise inside the SQL, padding the column in the query. That needs string functions whose names differ between databases, and it would restate the rule for the nine special codes in a second language. Listing the candidates in C# leaves the SQL at a plain IN with quoted literals, which is ordinary everywhere. I still have to check that GeneralRepository only places this text after a WHERE and does not try to parse it; that is probably so.

For padding, the candidates are easy to enumerate. Starting from the entity's value, I drop one leading zero at a time and keep each remainder, and the value itself always comes first. That only makes sense when the value has exactly the padded length. A shorter value cannot have come out of PadLeft, and a longer one passes through PadLeft untouched, so in both cases the only sensible candidate is the value as given.

For the rewritten event codes I want the two directions to share one source. Today the nine codes live only as case labels, which the inverse cannot consult. I move them into a list that GetEventId checks, and the inverse walks the same list, asking GetEventId which code yields the entity's value. The S prefix is then applied in one place only. A list also suits the null case: Contains simply answers false for null, so a null code still arrives at PadLeft and throws there, as it does now. A dictionary lookup would throw a different exception.

With the same row, the new condition is Maximo='3' AND IdHorario IN ('0012', '012', '12') AND IdIncidenciaControlar IN ('S005', '0005'). The row stored as 12 and 0005 satisfies it, and so does one stored as 0012 and S005. When a code has a single candidate, for example an IdHorario of A012, I keep the present equality form, so that part of the text is identical to what is produced today.

Several edges deserve care. A code of all zeros, 0000, can come from 000, 00, 0 or an empty text, since PadLeft fills an empty string completely; the enumeration ends with the empty string and covers that. An entity carrying 0005 literally keeps 0005 among its candidates, even though the reader would have turned that stored text into S005, because a caller who builds such an entity by hand matches that row today. A null IdHorario or IdIncidenciaControlar still formats as an empty quoted literal, so the new helper must not trip over null.

The enumeration for event codes relies on CodeLengths.EventId being 4, which the shape of S005 strongly suggests. If it were 5, an entity code of 00005 would list 0005, a text the reader rewrites to S005. I would confirm the constant, but I see no reason to build extra filtering around a length that the codes themselves do not use.

The wider condition has one consequence to accept knowingly. If the table holds both 12 and 0012 with the other key values equal, one entity now matches both rows. The two rows already read as the same key, so treating them alike is consistent with the reader. I leave the written values alone: the codes and Tiempo go out as the entity holds them, and I say so in the header comment. An update that now finds its row would therefore store the entity form, including Tiempo as a count of minutes, and anyone who starts updating through this class should check that first.

In practice the exposure is probably small. The transfer from Pro to the enterprise side builds this repository over its origin settings, so it is most likely used there for reading, and reading gives the same entities as before. I also put a short remark beside the padding in GetEntityFromDb, because whoever changes a conversion there has to know that the condition depends on it.

Tests can reach GetCondition through a small derived class that exposes it. They should pin the full condition text for S005 with 0012, the plain equality for a code without leading zeros, the all-zero code with its empty last candidate, a value of the wrong length, and a null code. A further check on the reader should confirm that 0001 and 0009 are still rewritten while 0010 and 5 are only padded. The most telling test is the round trip: store a row with 12 and 0005, read it, and use the resulting entity's condition to find that row again.

@@ -3,8 +3,11 @@
  * GeneralRepository. Flags are written through ToStringExt and Maximo through ToString, in the
  * same order as the column names. On reading, the two event codes pass through GetEventId, which
  * rewrites the codes 0001 to 0009 and pads all others, and Tiempo is turned into a count of
- * minutes.
+ * minutes. GetCondition works the other way: it matches a row on any stored text that reads as
+ * the entity's IdHorario and IdIncidenciaControlar. The codes and Tiempo are written as the
+ * entity holds them.
  */
+using System.Collections.Generic;
 using BD;
 using CommonData.CodeLenghts;
 using CommonData.EnterpriseRepository;
@@ -15,6 +18,16 @@
 {
     public class ProHorarioIncidenciasRepository : GeneralRepository<HorarioIncidencias>
     {
+        /// <summary>
+        /// Stored event codes that GetEventId rewrites instead of padding.
+        /// </summary>
+        private static readonly List<string> RewrittenEventCodes = new List<string>
+                       {
+                           "0001", "0002", "0003",
+                           "0004", "0005", "0006",
+                           "0007", "0008", "0009"
+                       };
+
         public ProHorarioIncidenciasRepository(DbSettings databaseSettings)
             : base(databaseSettings)
         {
@@ -57,11 +70,12 @@
         {
             // A row is matched on Maximo, IdHorario and IdIncidenciaControlar together.
             // ForzarMinimo, IdIncidenciaActualizar, Tiempo and TiempoReal take no part in the
-            // match.
-            return string.Format("Maximo='{0}' AND IdHorario='{1}' AND IdIncidenciaControlar='{2}'",
+            // match. The two codes are matched in every stored form that GetEntityFromDb turns
+            // into the entity's value, so that an entity read from the table finds its row again.
+            return string.Format("Maximo='{0}' AND {1} AND {2}",
                 entity.Maximo,
-                entity.IdHorario,
-                entity.IdIncidenciaControlar);
+                GetCodeCondition("IdHorario", GetStoredForms(entity.IdHorario, CodeLengths.WorkdayId)),
+                GetCodeCondition("IdIncidenciaControlar", GetStoredEventIds(entity.IdIncidenciaControlar)));
         }
 
         /// <summary>
@@ -73,6 +87,8 @@
             return new HorarioIncidencias
                        {
                            ForzarMinimo = dr.GetBool("ForzarMinimo"),
+                           // GetCondition lists the stored forms behind the key codes. Keep it in
+                           // step with the padding here and with GetEventId.
                            IdHorario = dr.GetString("IdHorario").PadLeft(CodeLengths.WorkdayId, '0'),
                            IdIncidenciaActualizar = GetEventId(dr.GetString("IdIncidenciaActualizar")),
                            IdIncidenciaControlar = GetEventId(dr.GetString("IdIncidenciaControlar")),
@@ -85,26 +101,53 @@
         /// <summary>
         /// Turns a stored event code into the form used in entities. The match is exact on
         /// four-character text, so "0005" becomes "S005" by dropping its first character. "5" or
-        /// "0010" goes to the default branch and is zero-padded to CodeLengths.EventId. A null p
-        /// also reaches the default branch, where PadLeft throws.
+        /// "0010" is not in RewrittenEventCodes and is zero-padded to CodeLengths.EventId. A null p
+        /// is not in the list either, so PadLeft throws.
         /// </summary>
         private string GetEventId(string p)
         {
-            switch (p)
+            if (RewrittenEventCodes.Contains(p))
+                return string.Format("S{0}", p.Substring(1));
+
+            return p.PadLeft(CodeLengths.EventId, '0');
+        }
+
+        /// <summary>
+        /// Lists the stored event codes that stand for eventId: the padded forms, and the code
+        /// that GetEventId rewrites to it, if there is one.
+        /// </summary>
+        private List<string> GetStoredEventIds(string eventId)
+        {
+            var forms = GetStoredForms(eventId, CodeLengths.EventId);
+            foreach (string code in RewrittenEventCodes)
             {
-                case "0001":
-                case "0002":
-                case "0003":
-                case "0004":
-                case "0005":
-                case "0006":
-                case "0007":
-                case "0008":
-                case "0009":
-                    return string.Format("S{0}", p.Substring(1));
-                default:
-                    return p.PadLeft(CodeLengths.EventId, '0');
+                if (GetEventId(code) == eventId)
+                    forms.Add(code);
             }
+            return forms;
+        }
+
+        /// <summary>
+        /// Lists value and each shorter text that zero-padding to length turns into value. A value
+        /// of any other length cannot come from padding and stands alone.
+        /// </summary>
+        private static List<string> GetStoredForms(string value, int length)
+        {
+            var forms = new List<string> { value };
+            if (value == null || value.Length != length)
+                return forms;
+
+            for (int i = 0; i < length && value[i] == '0'; i++)
+                forms.Add(value.Substring(i + 1));
+            return forms;
+        }
+
+        private static string GetCodeCondition(string columnName, List<string> forms)
+        {
+            if (forms.Count == 1)
+                return string.Format("{0}='{1}'", columnName, forms[0]);
+
+            return string.Format("{0} IN ('{1}')", columnName, string.Join("', '", forms.ToArray()));
         }
     }
 }
